When a VBA execution scope is disposed after several errors were recorded, the caller learns about only one of them, and which one is arbitrary. The rest are lost, so a macro user fixes one problem, runs again and meets the next.

Disposal should report everything that was recorded in a single exception message: how many errors there were, each different text, and how often a repeated text occurred. The message must stay short enough to read when there are very many, saying how many were left out. When only one distinct error text was recorded, the message must remain exactly that text.

On disposal the scope closes the main-thread context scope, clears IsVba, and then looks at the Errors bag. If the count is above zero it throws a plain Exception whose message is Errors.First(). Everything else in the bag is dropped at that point. The comment beside the throw admits the second half of the problem: a ConcurrentBag has no order, so the text that survives is some recorded error and not necessarily the earliest.

That is a poor fit for a bag in the first place. The property is a collection precisely so that work can go on after a failure and leave several messages behind, yet the only place here that reports them reduces them to one. Suppose "Sheet missing" is recorded three times and "Bad range" once. Today the caller gets either "Sheet missing" or "Bad range" as the whole message, with no hint that there was anything else. With the new lines the message starts with "4 errors were recorded:", followed by "- Sheet missing (3 times)" and "- Bad range", each on its own line.

The most obvious alternative is an AggregateException with one inner exception per text. I decide against it. The thrown type today is Exception, and whoever handles it on the VBA side probably shows only the message, so inner exceptions would probably never reach the person running the macro. Keeping the same type and enriching the message gets the information to the place where it is already being read.

Another route is to change Errors to an ordered collection so that the report could follow recording order. Errors is public, static and settable, so other code probably adds to it or assigns it as a ConcurrentBag<string>, and changing its type could break that code. I leave the property as it is and accept that recording order is unknown. I give it a summary comment, since its effect on disposal is now worth stating where people find the property.

Since the bag offers no order, I have to choose one, otherwise the same failures could produce a differently arranged message from run to run. I group equal texts, put the most frequent first, and break ties by ordinal comparison of the text. That makes the report depend only on what was recorded. It also means that if the list has to be cut, the texts that occurred most often are the ones that stay.

A limit is needed because a loop over many rows could record a different text for each one, and a message with hundreds of lines is no more useful than one with a single line. I settle on ten distinct texts. With twelve different errors recorded once each, the message opens with "12 errors were recorded:", lists ten and closes with "... and 2 more." The closing figure counts occurrences, not distinct texts, so the listed errors and the remainder add up to the total in the first line.

Compatibility matters most in the ordinary case of one error. If the bag holds only "Bad range", today's message is "Bad range", and it has to stay that, with no heading and no bullet, because somebody may compare or display it as is. I apply the same rule when one text was recorded several times: two copies of "Bad range" give "Bad range" today and still do. The repeat count is lost in that case, but an unchanged message is worth more to me than the number.

Null and blank strings deserve a thought, since a ConcurrentBag<string> accepts both. When null is the only distinct entry, it goes to the Exception constructor just as it does now, so the result is the framework's default message. In a list, though, an empty bullet would look like a formatting fault, so I show "(no text)" there. Listed texts are also trimmed, because a trailing line break in a recorded message would leave gaps between the entries. Grouping by a null key is fine in LINQ, and the ordinal comparer accepts null as well.

There is a small timing point too. The present code reads Errors twice, once for the count and once for First(), while the property is static and background work might still be adding to it or replacing it. A report built from several reads could announce one total and list another. I copy the bag to an array once and use that array for both the check and the report. The null-conditional access stays, so a scope whose Errors was set to null still disposes without throwing. Errors that arrive after the copy are not reported, which is unavoidable at the end of a scope.

The order of steps in disposal should not move. The context scope is closed and IsVba is cleared before anything is thrown, so a reported error does not leave VBA mode on. Building the text happens after both, which means that even an unexpected failure while formatting could not leave the flag set.

The formatting goes into two private static helpers, one for the whole report and one for a single entry, so that OnDispose still reads as close, reset, throw. They take plain values and touch no static state. StringBuilder requires System.Text, which becomes one more using. The header comment says disposal throws the first recorded error, which would no longer be true, so its wording has to change along with the behaviour.

Tests should pin down the messages through Dispose. One recorded error yields exactly its text, and so do two identical ones. The mix of three and one yields the heading, the repeat count and the fixed order, whichever way round the errors are added. Ten distinct texts are listed with no closing line, while twelve end with "... and 2 more." An empty bag and a null Errors both dispose quietly, and IsVba is false after a throwing disposal. Because the state is static, these tests must not run in parallel with each other.

@@ -1,14 +1,15 @@
 /*
  * Marks a VBA execution period in process-wide static state and runs async work to completion on
  * the calling thread. The constructor sets IsVba, starts a fresh Errors bag and opens a safe
- * main-thread context scope. Disposal closes that scope, clears IsVba and then throws the first
- * recorded error, if any. Run installs a queue-backed synchronization context and pumps it until
- * the work's task finishes.
+ * main-thread context scope. Disposal closes that scope, clears IsVba and then throws a single
+ * exception that reports the recorded errors, if any. Run installs a queue-backed synchronization
+ * context and pumps it until the work's task finishes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Talbevia.Reports.Util.ResourceManagement;
@@ -22,6 +23,10 @@
         /// process.
         /// </summary>
         public static bool IsVba { get; private set; }
+        /// <summary>
+        /// Errors recorded during the current VBA execution period. Disposing the scope reports them
+        /// together in the message of one exception.
+        /// </summary>
         public static ConcurrentBag<string> Errors { get; set; }
 
         public VbaExecutionScope(Func<ISafeMainThreadContextScope> safeMainThreadContextScopeFactory)
@@ -36,11 +41,12 @@
             _safeMainThreadContextScope.Dispose();
             IsVba = false;
             // The scope and the flag are reset before throwing, so a reported error does not leave
-            // VBA mode on. ConcurrentBag has no order, so First yields some recorded error, not
-            // necessarily the earliest.
-            if (Errors?.Count > 0)
+            // VBA mode on. The bag is copied once, so that the check and the report see the same
+            // errors even if background work is still adding to it.
+            var errors = Errors?.ToArray();
+            if (errors?.Length > 0)
             {
-                throw new Exception(Errors.First());
+                throw new Exception(BuildErrorReport(errors));
             }
         }
 
@@ -83,6 +89,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message of the exception thrown on disposal. A single distinct error is
+        /// reported as its bare text; otherwise the message holds the total and a list of the
+        /// distinct errors.
+        /// </summary>
+        private static string BuildErrorReport(string[] errors)
+        {
+            // ConcurrentBag has no order, so the most frequent errors come first and ties are
+            // sorted by text. The same errors therefore always give the same report.
+            var distinctErrors = errors
+                .GroupBy(error => error)
+                .OrderByDescending(sameErrors => sameErrors.Count())
+                .ThenBy(sameErrors => sameErrors.Key, StringComparer.Ordinal)
+                .ToList();
+
+            if (distinctErrors.Count == 1)
+                return distinctErrors[0].Key;
+
+            var report = new StringBuilder();
+            report.Append($"{errors.Length} errors were recorded:");
+            foreach (var sameErrors in distinctErrors.Take(MaxReportedErrors))
+            {
+                report.AppendLine();
+                report.Append("- ").Append(DescribeError(sameErrors.Key, sameErrors.Count()));
+            }
+
+            // Counts occurrences, so that the listed errors and the rest add up to the total.
+            var omittedCount = distinctErrors.Skip(MaxReportedErrors).Sum(sameErrors => sameErrors.Count());
+            if (omittedCount > 0)
+            {
+                report.AppendLine();
+                report.Append($"... and {omittedCount} more.");
+            }
+            return report.ToString();
+        }
+
+        private static string DescribeError(string error, int count)
+        {
+            var text = string.IsNullOrWhiteSpace(error) ? "(no text)" : error.Trim();
+            return count > 1 ? $"{text} ({count} times)" : text;
+        }
+
         private sealed class SingleThreadedSynchronizationContext : SynchronizationContext
         {
             public override void Post(SendOrPostCallback d, object state)
@@ -112,6 +160,11 @@
             private readonly Thread m_thread = Thread.CurrentThread;
         }
 
+        /// <summary>
+        /// The most distinct errors listed in one report, to keep the message readable.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+
         private readonly ISafeMainThreadContextScope _safeMainThreadContextScope;
     }
 }
